A permission record has start and end times, but nothing says whether it is in force at a given moment. Callers must compare the dates themselves, and an unset bound holds DateTime.MinValue. A naive check then treats every record without an end as already expired. We need one consistent answer that also respects the active and bin flags.

The record's validity window is held in StartDateTime and EndDateTime. Both are plain DateTime values, and the existing comment says they hold MinValue when unset. The class stores them and nothing more. Whoever needs to know whether a permission currently applies has to write the comparison. The obvious version, start <= moment && moment <= end, is wrong for any record without an end. Such a record has EndDateTime equal to MinValue, so every real moment lies after it. The IsActive and IsBin flags also decide whether a record counts, and a hand-written check can easily forget them.

I want a single method on the entity that answers "is this record in force at this moment". It must be a method, not a read-only property. The class is a mapped entity, so a new property could end up mapped as a column, which would change the stored shape. A method leaves the stored format alone. I also keep it to the time window plus the two lifecycle flags. The IsAdd, IsEdit, IsDelete and IsView flags answer a different question: what a record allows, not whether it applies.

The rules are as follows. A bound equal to DateTime.MinValue means that side is open. Both ends are inclusive. An inactive or binned record is never in force. I do not reorder or validate reversed bounds. If both are set and StartDateTime is after EndDateTime, no moment satisfies both checks, so the method returns false. The comment on the dates still states truthfully that nothing validates the ordering, and I extend it to point at the new meaning of MinValue.

Take an active record with StartDateTime 2024-01-01 and an unset EndDateTime, queried at 2024-06-01. A naive comparison says it is not in force, because 2024-06-01 is after MinValue. The new method returns true. The same record with IsBin set returns false. With both bounds unset, any moment returns true if the record is active and not binned. A test should cover the open end, a moment exactly on each bound, a moment before the start, reversed bounds and the two flags.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Both are plain DateTime values that hold MinValue when unset. Nothing in this class
-        /// checks that the start comes before the end.
+        /// checks that the start comes before the end. IsInEffectAt treats a MinValue bound as
+        /// open on that side.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
@@ -84,6 +85,22 @@
 
         public int ConsentKey { get; set; } = 222685;
 
+        /// <summary>
+        /// Tells whether the record is in force at the given moment. A bound that still holds
+        /// DateTime.MinValue is treated as unset and leaves that side open; set bounds are
+        /// inclusive. Inactive or binned records are never in force.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (!IsActive || IsBin)
+                return false;
+            if (StartDateTime != DateTime.MinValue && moment < StartDateTime)
+                return false;
+            if (EndDateTime != DateTime.MinValue && moment > EndDateTime)
+                return false;
+            return true;
+        }
+
 
     }
 }
